When a Python completion entry or parameter tip looks wrong, there is nothing to tell us why. An unknown member type quietly becomes "Uncategorized", an argument can come out blank, and an index past the last parameter just drops the bold and the description. A null description or blank parameter name can also fail during formatting without saying which parameter caused it.

Please make these cases traceable under the source name PythonCodeCompletion, which hosts can also reach as PythonListMember.CompletionTrace. It should be silent unless switched on. Categories, texts and exceptions must stay exactly as they are.

The class makes several quiet decisions about what the user sees, and each leaves no trace. In Category, when GetCategoryInfo returns null for a member type, result becomes the shared uncategorized object and is written to base.Category. From then on an entry with a deliberate category and one that fell through look like ordinary results. Someone asking why a symbol sits under "Uncategorized" has to attach a debugger at the right moment to learn which number was in MemberType.

The signature builder has a similar blind spot. It picks parameter.Text unless that equals string.Empty, and otherwise takes parameter.Name. The comparison is with the empty string only, so a null Text is not replaced by the name. With a parameter whose Text is null and whose Name is "b", arg is null today, and the name that could explain the gap is never used. If Text and Name are both empty, arg is empty as well. Either way the signature has a hole where an argument belongs.

The current index is the third case. With two parameters, x and y, and CurrentParamIndex equal to 2, the loop visits i as 0 and 1, so the test i == CurrentParamIndex never holds and nothing is bolded. GetCurrentParameterDescription returns the empty string for the same index, as the comment on its bounds check says. A tip without a highlight may be right or may mean the caller counted commas wrongly, and the output does not distinguish the two.

The last case is harsher. In formatted mode the description is compared with string.Empty and then Replace is called on it with the parameter's Name. A null Description passes the comparison and gives a NullReferenceException. A description such as "the width" with an empty Name gives an ArgumentException from Replace, and a null Name gives an ArgumentNullException. None of those exceptions says which parameter of which signature was at fault.

I want to report these conditions without correcting them. It is tempting to make a null Text fall back to Name, or to skip Replace when the name is blank, but both change what callers receive, and this task is about being able to see the problem. The traces should show whether such parameters really arise and from which signatures, and that is a better basis for deciding on a repair later.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event numbers, and its switch is off by default, so a host that does nothing sees nothing. Debug.WriteLine would vanish from release builds, where this information matters most, and plain Trace calls would write into every host's listeners without being asked. The extra cost is one using directive.

The source has to be reachable. Some hosts can configure a source by name in a configuration file, but not every runtime reads that file for trace sources, so I also expose the object through a public static property, CompletionTrace. A host or a test can then set the switch level and add a listener in code. This is the only addition to the public surface. Both places in the program that create this object do it with new PythonListMember(this), and the constructors are not touched, so those calls are unaffected.

Levels need some thought, because a completion list can hold many entries. The comment in Category says the repository assigns -1 to unmapped symbol kinds, so -1 is an expected value and a warning for each such entry would drown everything else. I give -1 the Verbose level and any other unmapped number the Warning level, since another number suggests that the completion table and the switch have drifted apart. A member type of 99, for example, yields the uncategorized category before and after, and afterwards also a warning that names 99 and the data type.

An index past the end is not necessarily a mistake either. Python functions can accept a variable number of arguments, so the caret may legitimately be beyond the last declared parameter. I report it as Information. A negative index stays silent because it reads as no argument being selected, and so does an empty parameter list, where index 0 is probably the normal state of a call without arguments. For x and y with index 2 and formatting on, the message gives the index, the count of 2 and the names 'x' and 'y', and says that no argument is bolded.

The signature builder reports the index only when useFormatting is true, because plain text carries no bold marker to lose. The description method reports it in both modes, since the description is missing in both. A formatted tip can therefore produce two events for one cause, but each names a different consequence, and I prefer that to shared state that remembers what has already been reported.

For a blank argument the check goes immediately after arg is chosen and before the bold tags are applied. Any later and the selected argument would already be wrapped in tags and would no longer look empty. The message shows both Text and Name, with null written as a bare word and strings in quotes, so a null Text beside the name 'b' is distinguishable from two empty strings. That distinction is exactly what identifies the source of the gap.

The description check has to run before the Replace expression, because after it there may be no chance to write anything. It reports a null Description in either mode, and a blank Name only when formatting is on and the description is not empty, since that is when Replace is reached. The exception still follows as it does today, now with a preceding warning that names the parameter and its position. An empty description is a perfectly normal parameter without documentation and stays quiet.

Cost matters because these members are probably read repeatedly while a list or tip is drawn. Each helper asks the switch first and leaves before it builds any text or reads any further property, so with tracing off the additional work is a level check, plus the string test in the loop. I do not suppress repeats: an unmapped type is normally reported once per entry, because the result is stored on the base, while signature and description messages recur as often as the text is requested. The messages carry names and types but not the description text, which can be long.

A test should attach a listener to CompletionTrace, set the level to Verbose and pin down the event number and level for each case: 99 as a warning, -1 as verbose, index 2 of two parameters as information, and a null Text as a warning. It should also confirm that indexes -1 and 1 with two parameters raise no index event, and that an empty Name with a non-empty description still throws ArgumentException in formatted mode after the warning. Finally, it should compare the category and the strings with the switch off and on, since their being identical is the promise this work makes.

@@ -6,8 +6,11 @@
  * The description and signature both read CurrentParamIndex: the active argument is bolded in the
  * signature, and its own description is appended below the member's description. HTML tags are
  * produced only when the owning list asks for formatting.
+ * Fallbacks and parameter data that spoil the displayed text are written to the CompletionTrace
+ * source, which is silent until a host raises its switch level. Tracing never alters a result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Veldevik.Common;
 using Veldevik.Syntax.CodeCompletion;
@@ -25,6 +28,34 @@
         /// Categories of global members for uncategorized members.
         /// </summary>
         static CodeCompletionCategory uncategorized = new CodeCompletionCategory("Uncategorized", "Uncategorized", null);
+
+        /// <summary>
+        /// The member type that stands for a symbol kind without a completion category.
+        /// </summary>
+        private const int NoMemberType = -1;
+
+        // Event numbers of the trace messages, so that a listener can filter on them.
+        private const int UnmappedMemberTypeEvent = 1;
+        private const int BlankArgumentEvent = 2;
+        private const int ParamIndexPastEndEvent = 3;
+        private const int UnusableDescriptionEvent = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of all members. Its switch is off unless a host changes it.
+        /// </summary>
+        private static readonly TraceSource completionTrace = new TraceSource("PythonCodeCompletion");
+
+        /// <summary>
+        /// Gets the trace source that explains fallbacks in categories, signatures and descriptions.
+        /// </summary>
+        /// <value>The trace source.</value>
+        public static TraceSource CompletionTrace
+        {
+            get
+            {
+                return completionTrace;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonListMember"/> class.
@@ -60,7 +91,10 @@
                     // uncategorized category. This includes the -1 the repository assigns to
                     // unmapped symbol kinds.
                     if (result == null)
+                    {
+                        ReportUnmappedMemberType();
                         result = uncategorized;
+                    }
                     base.Category = result;
                 }
 
@@ -101,6 +135,10 @@
             // Builds '(a, b, c)' from the parameters. Each parameter's prepared Text is preferred
             // over its bare Name.
             var signature = string.Empty;
+            // Only formatted text marks the current argument, so only there can the mark be missing.
+            if (useFormatting)
+                ReportParamIndexPastEnd("no argument is bolded in the signature");
+
             if (Parameters != null)
             {
                 for (var i = 0; i < Parameters.Count; i++)
@@ -108,6 +146,11 @@
                     var parameter = Parameters[i];
                     // An empty Text falls back to the bare parameter name.
                     var arg = parameter.Text != string.Empty ? parameter.Text : parameter.Name;
+                    // A null Text does not fall back to the name, and the name can be blank too.
+                    // This is checked before the bold tags hide that the argument is empty.
+                    if (string.IsNullOrEmpty(arg))
+                        ReportBlankArgument(i);
+
                     // The argument at CurrentParamIndex is wrapped in bold tags only in formatted
                     // mode; plain text has no marker for it.
                     if (useFormatting && i == CurrentParamIndex)
@@ -134,6 +177,8 @@
         protected virtual string GetCurrentParameterDescription(bool useFormatting)
         {
             var result = string.Empty;
+            ReportParamIndexPastEnd("no parameter description is available");
+
             // The bounds check makes a negative index, or one past the last parameter, return the
             // empty string.
             if (Parameters != null && CurrentParamIndex >= 0 &&
@@ -142,7 +187,9 @@
                 // In formatted mode every occurrence of the parameter's name inside its
                 // description is wrapped in bold-italic tags. Replace matches plain substrings, so
                 // the name is marked wherever those characters occur. An empty description skips
-                // the replace.
+                // the replace. A null description or a blank name makes the replace throw, so the
+                // parameter at fault is reported beforehand.
+                ReportUnusableDescription(useFormatting);
                 var description = useFormatting && Parameters[CurrentParamIndex].Description !=
                     string.Empty ?
                     Parameters[CurrentParamIndex].Description.Replace(Parameters[CurrentParamIndex].Name,
@@ -199,5 +246,88 @@
             // uncategorized entry.
             return null;
         }
+
+        /// <summary>
+        /// Traces that the member type has no category of its own.
+        /// </summary>
+        private void ReportUnmappedMemberType()
+        {
+            // -1 is assigned on purpose to unmapped symbol kinds and can occur many times in one
+            // list; any other number means that the completion table and the switch disagree.
+            var eventType = MemberType == NoMemberType ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!completionTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            completionTrace.TraceEvent(eventType, UnmappedMemberTypeEvent,
+                "Member type {0} (data type {1}) has no completion category; the uncategorized one is used.",
+                MemberType, Quote(DataType));
+        }
+
+        /// <summary>
+        /// Traces that an argument has nothing to show in the signature.
+        /// </summary>
+        private void ReportBlankArgument(int index)
+        {
+            if (!completionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            completionTrace.TraceEvent(TraceEventType.Warning, BlankArgumentEvent,
+                "Argument {0} of {1} is blank in the signature: text is {2}, name is {3}.",
+                index + 1, Parameters.Count, Quote(Parameters[index].Text), Quote(Parameters[index].Name));
+        }
+
+        /// <summary>
+        /// Traces that the current index lies past the last parameter. A negative index and an
+        /// empty parameter list are ordinary states and are not reported.
+        /// </summary>
+        private void ReportParamIndexPastEnd(string consequence)
+        {
+            // Information only: a call with variable arguments can rightly go past the end.
+            if (!completionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            if (Parameters == null || Parameters.Count == 0 || CurrentParamIndex < Parameters.Count)
+                return;
+
+            var names = new string[Parameters.Count];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = Quote(Parameters[i].Name);
+
+            completionTrace.TraceEvent(TraceEventType.Information, ParamIndexPastEndEvent,
+                "Current parameter index {0} is past the last of {1} parameters ({2}): {3}.",
+                CurrentParamIndex, names.Length, string.Join(", ", names), consequence);
+        }
+
+        /// <summary>
+        /// Traces that the current parameter has a null description, or a blank name that cannot be
+        /// marked inside its description. The current index must be within the parameters.
+        /// </summary>
+        private void ReportUnusableDescription(bool useFormatting)
+        {
+            if (!completionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var name = Parameters[CurrentParamIndex].Name;
+            var description = Parameters[CurrentParamIndex].Description;
+            string problem;
+            if (description == null)
+                problem = "its description is null";
+            else if (useFormatting && description != string.Empty && string.IsNullOrEmpty(name))
+                problem = "its name is blank and cannot be marked inside the description";
+            else
+                return;
+
+            completionTrace.TraceEvent(TraceEventType.Warning, UnusableDescriptionEvent,
+                "Parameter {0} of {1}, name {2}, formatting {3}: {4}.",
+                CurrentParamIndex + 1, Parameters.Count, Quote(name), useFormatting ? "on" : "off", problem);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message and keeps null distinct from the empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
